When I hold a seed, the neighbour rings only show whether each planted plant is healthy right now. If the info card says another plant "would stop growing" or that the seed is too close, nothing shows which ring is the problem, and in a dense field that is hard to find. Healthy neighbours that the seed would crowd at the ghost's spot should stand out in their own colour.

Today `UpdateNeighbourRings` colours each ring from one fact: whether `plant.GetStatus()` is `Healthy`. Green means healthy and red means unhealthy. The ghost seed is passed in only so it can be left out of the list. Its position is never used, because the `pos` argument is the ring centre, and in farm mode that is the player, not the ghost. So the rings cannot show a conflict with the seed about to be planted. The verdict from `WhyWontGrow` names one plant in text on the info card, and the player has to match that name to a ring by eye.

I want a third, amber ring colour for healthy neighbours that the seed would crowd at the ghost's spot. I use the same two spacing rules `WhyWontGrow` applies. The first is the seed's own rule: a healthy plant inside the seed's `m_growRadius` blocks it. The second is the reverse rule: a healthy neighbour whose `m_growRadius` plus the seed's `FootprintRadius` covers the ghost would stop growing. Unhealthy neighbours stay red and are never amber, because `WhyWontGrow` ignores them too.

I could call `WhyWontGrow` and parse the plant name out of its message, but that is fragile and finds only the first culprit. Centre distances are cheap, and they mark every conflicting neighbour at once. The seed-radius test is an approximation: `WhyWontGrow` overlaps colliders, and I compare plant centres. The reverse test matches it exactly, except that here I check every ring instead of only colliders within `NeighbourReach`.

The call for the seed needs the ghost position separately from the ring centre. I add an optional trailing `ghostPos` parameter. That way the farm-mode call with no seed stays unchanged, and the seed call passes `ghostPos: pos`. The footprint is computed once per refresh, before the ring loop, not once per ring. It is zero when there is no ghost, and then the crowding test never runs. I also reword the colour comment in the loop, since colour no longer depends only on status.

Here is an example. The seed has a grow radius of 0.5, a footprint of 0.2, and a healthy neighbour with radius 1.0 stands 1.1 m from the ghost. Today that ring is green. With the change it is amber, because 1.1 < 1.0 + 0.2, and `WhyWontGrow` would report that the neighbour "would stop growing". At 1.3 m both tests fail, so the ring stays green. If that same neighbour is already unhealthy, it stays red either way. A test should cover three cases. With no ghost, no ring is ever amber. An unhealthy neighbour inside the radius stays red. A healthy neighbour exactly at distance `m_growRadius + footprint` is not amber, because the comparison is strict.

@@ -57,6 +57,10 @@
         private static readonly Color HealthyPlantColor = Ui.Alpha(Ui.GoodColor, 0.45f);
         private static readonly Color UnhealthyPlantColor = Ui.Alpha(Ui.BadColor, 0.8f);
         /// <summary>
+        /// Healthy neighbour that the seed in hand would crowd if planted at the ghost's spot.
+        /// </summary>
+        private static readonly Color CrowdedPlantColor = Ui.Alpha(Color.yellow, 0.9f);
+        /// <summary>
         /// Reflection accessor for the player's private placement ghost object.
         /// </summary>
         private static readonly AccessTools.FieldRef<Player, GameObject> PlacementGhost =
@@ -149,7 +153,7 @@
             // appear only if spacing display is enabled. With show false, UpdateNeighbourRings
             // empties the list and hides every ring.
             UpdateNeighbourRings(ghostPlant, _farm ? player.transform.position : pos,
-                show: _farm || Plugin.ShowPlantSpacing.Value);
+                show: _farm || Plugin.ShowPlantSpacing.Value, ghostPos: pos);
         }
 
         private static bool HoldsCultivator(Player player)
@@ -225,8 +229,10 @@
                 if (_rings[i].gameObject.activeSelf) _rings[i].gameObject.SetActive(false);
         }
 
-        private void UpdateNeighbourRings(Plant ghostPlant, Vector3 pos, bool show)
-        {
+        private void UpdateNeighbourRings(Plant ghostPlant, Vector3 pos, bool show, Vector3 ghostPos = default)
+        {
+            // Seed footprint for the crowding test below; zero without a seed in hand.
+            var footprint = ghostPlant != null && show ? FootprintRadius(ghostPlant.gameObject) : 0f;
             // Rebuilt on every refresh; OnGUI reads the same list between refreshes.
             _neighbours.Clear();
             if (show)
@@ -260,9 +266,18 @@
                 var plant = _neighbours[i];
                 ring.gameObject.SetActive(true);
                 // Ring colour follows the plant's current status, so a plant that stops growing
-                // turns red on the next refresh.
-                ring.startColor = ring.endColor = plant.GetStatus() == Plant.Status.Healthy
-                    ? HealthyPlantColor : UnhealthyPlantColor;
+                // turns red on the next refresh. With a seed in hand, a healthy plant the seed
+                // would crowd turns amber: either the seed's radius reaches the plant's centre,
+                // or the plant's radius reaches the seed's footprint, as in WhyWontGrow.
+                var healthy = plant.GetStatus() == Plant.Status.Healthy;
+                var crowded = false;
+                if (ghostPlant != null && healthy)
+                {
+                    var distance = Utils.DistanceXZ(plant.transform.position, ghostPos);
+                    crowded = distance < ghostPlant.m_growRadius || distance < plant.m_growRadius + footprint;
+                }
+                ring.startColor = ring.endColor = crowded ? CrowdedPlantColor
+                    : healthy ? HealthyPlantColor : UnhealthyPlantColor;
                 SpawnView.DrawRing(ring, plant.transform.position, plant.m_growRadius);
             }
         }
